HTTP POST errors can only be handled one at a time. Each one carries a session identity, but anyone who wants to know which sessions failed, and with which errors, has to collect and sort them by hand. Stored errors are harder still, because the conversion from a contract is not open to outside callers. We want to get HTTP POST errors gathered by session, both from events already in memory and from a set of stored contracts. Sessions and their errors should keep the order they arrive in. Existing events, exported properties and the stored form must stay as they are.

The event already carries what is needed to relate errors to each other: SessionIdentity is a public int, exported like its neighbours. What is missing is anything that uses it across more than one event. An HttpPostError describes a single failure, and the descriptor deals with a single contract, so the question of which sessions failed has no answer in this code short of a loop written by the caller.

The stored side is more awkward. FromContract is protected, so code outside the descriptor hierarchy cannot call it to turn a handful of contracts into events. A caller holding stored contracts probably has to go through whatever general machinery reads all information elements, and then pick the POST errors out again before it can even begin to group them. The descriptor is the natural owner of that step, since it is already the place that knows how this event is rebuilt.

The need is real in the program: the composer for HTTP data transfer times has a handler that takes one HttpPostError per call, and it reads a session identity from an element it handles. That suits a live stream, where state is kept as events arrive. It does not help when somebody has a finished set of errors and wants to see it by session, and I do not want to disturb the streaming path to serve that case.

I want a small type, HttpPostErrorSession, that holds a session identity and the errors belonging to it. A dictionary from int to a list would be shorter, but Dictionary gives no promise about enumeration order, and it would hand callers a mutable structure. With a named type the result can be an ordinary ordered list of sessions, and each session can expose its errors read-only through AsReadOnly. The dictionary still has a job inside the grouping method, where it finds the session for an identity without scanning the list.

Order deserves to be stated, because a failure that comes first is often the interesting one and later errors in the same session may only follow from it. I keep sessions in the order in which each identity first appears, and errors within a session in the order in which they are given. I do not sort by time: the grouping works on the sequence it gets, and a caller who wants time order can supply the errors that way. The summary on the type says so, as does the one on the method.

Take three in-memory errors whose session identities are 7, 3 and 7, in that order. Today they are three unrelated objects, and the caller must notice that the first and third belong together. With GroupBySession the result has two entries: session 7 with the first and third errors, then session 3 with the second. An empty sequence gives an empty list, and no session ever exists without at least one error, because a session is only created at the moment an error is about to be put into it.

For stored data I add SessionsFromContracts to the descriptor. It runs every contract through the existing FromContract, collects the events, and passes them to the same grouping method. Three contracts holding sessions 7, 3 and 7 therefore yield the same two groups as the live case. The alternative is to make FromContract public, but it is an override, and C# does not let an override widen its access, so a separate public method is the only clean route. Reusing FromContract also means there is still just one way to rebuild an event.

FromContract is declared to return the general information element type, so the new method casts its result to HttpPostError. That is safe, since the conversion exists to produce exactly this event, as the header comment describes. I prefer the cast to a second construction path, which could drift from the first.

A contract of the wrong type is the main failure case. The comment in FromContract says its cast throws InvalidCastException for anything other than ComplexEventContract, and I let that travel straight out of SessionsFromContracts. Skipping such contracts quietly would make a session look healthier than it is. Because all contracts are converted before grouping starts, the caller gets either the complete answer or the exception, never a partial list.

One limit needs spelling out. The key is the session identity alone, while events are sent with a provider instance identity as well. Two providers may well use the same session number; whether they can still has to be checked in the code that assigns the numbers. If they do, mixing their errors in a single call would merge unrelated sessions. Rather than guess at how the event base exposes the provider, I put the condition in the summary of GroupBySession: pass the errors of one provider at a time. The same holds for contracts.

Nothing about the existing conversion changes. ToContract still returns Value.Data.ToContract( this ), and SessionIdentity keeps its name, type and ExportedProperty attribute, gaining only a summary that tells a reader it is now a grouping key. HttpPostErrorSession has no such attribute and is never serialized, so the stored form is untouched. The comment in ToContract speaks only of FromContract reading the data back, so I widen it to mention the session route, and the header gets a description of the new type. The one import needed is System.Collections.Generic.

Tests should pin the 7, 3, 7 case for both entry points, checking the order of sessions as well as the order of errors inside session 7. An empty input should give an empty list from each. One test should confirm that the Errors list refuses modification, and another that a foreign contract placed among valid ones raises InvalidCastException instead of being dropped. A round trip is worth having too: errors written to contracts and grouped from there should show the same session identities and counts as grouping the originals directly.

@@ -1,12 +1,16 @@
 /*
- * Defines the HTTP POST error event and the descriptor that rebuilds it from a contract.
+ * Defines the HTTP POST error event, the group of such errors that belong to one session, and
+ * the descriptor that rebuilds both from contracts.
  * HttpPostError exposes four items of its ErrorCauseAndSessionIdentity value as exported
  * properties: the error cause, the session identity, the fixed duration and the time-based flag.
  * It serializes through that value's Data. HttpPostErrorDescriptor is one shared instance whose
  * FromContract turns a stored ComplexEventContract back into an HttpPostError, so ToContract and
- * FromContract are the two directions of one conversion.
+ * FromContract are the two directions of one conversion. HttpPostErrorSession gathers the errors
+ * that share a session identity, either from events or, through the descriptor's
+ * SessionsFromContracts, from stored contracts.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -38,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the key by which HttpPostErrorSession groups errors.
+        /// </summary>
         [ExportedProperty]
         public int SessionIdentity
         {
@@ -67,9 +74,66 @@
 
         protected override InformationElementContract ToContract()
         {
-            // Only the value's keyed data is serialized here, so whatever FromContract reads back
-            // must match what this writes.
+            // Only the value's keyed data is serialized here, so whatever FromContract reads back,
+            // directly or for SessionsFromContracts, must match what this writes.
             return Value.Data.ToContract( this );
+        }
+    }
+
+    #endregion
+
+    #region HttpPostErrorSession
+
+    /// <summary>
+    /// The HTTP POST errors that share one session identity, in the order in which they were
+    /// given. A session always holds at least one error.
+    /// </summary>
+    public sealed class HttpPostErrorSession
+    {
+        private readonly List<HttpPostError> errors = new List<HttpPostError>();
+        private readonly int sessionIdentity;
+
+        private HttpPostErrorSession( int sessionIdentity )
+        {
+            this.sessionIdentity = sessionIdentity;
+        }
+
+        public int SessionIdentity
+        {
+            get
+            {
+                return sessionIdentity;
+            }
+        }
+
+        public IList<HttpPostError> Errors
+        {
+            get
+            {
+                return errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Groups errors by session identity. Sessions come in the order of their first error.
+        /// Only the session identity is compared, so pass the errors of one provider at a time.
+        /// </summary>
+        public static IList<HttpPostErrorSession> GroupBySession( IEnumerable<HttpPostError> errors )
+        {
+            var sessions = new List<HttpPostErrorSession>();
+            var sessionsByIdentity = new Dictionary<int, HttpPostErrorSession>();
+            foreach( var error in errors )
+            {
+                HttpPostErrorSession session;
+                if( !sessionsByIdentity.TryGetValue( error.SessionIdentity, out session ) )
+                {
+                    session = new HttpPostErrorSession( error.SessionIdentity );
+                    sessionsByIdentity.Add( error.SessionIdentity, session );
+                    sessions.Add( session );
+                }
+                session.errors.Add( error );
+            }
+            return sessions;
         }
     }
 
@@ -101,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the errors from their stored contracts and groups them by session. A contract
+        /// that FromContract rejects fails the whole call, so no session is silently incomplete.
+        /// </summary>
+        public IList<HttpPostErrorSession> SessionsFromContracts( IEnumerable<InformationElementContract> contracts )
+        {
+            var errors = new List<HttpPostError>();
+            foreach( var contract in contracts )
+            {
+                errors.Add( ( HttpPostError ) FromContract( contract ) );
+            }
+            return HttpPostErrorSession.GroupBySession( errors );
+        }
+
         protected override Domain.Refinement.InformationElement FromContract( InformationElementContract contract )
         {
             // The cast throws InvalidCastException for any contract other than the
